Several columns of the paused-order item row hold numbers or Y/N flags as plain text: ZD_AMOUNT, ITEM_INTEGRAL, IS_MAIN and IS_GIFT. Every caller that needs their values has to parse or compare the text itself, and nothing decides how an amount is written or what an empty flag means. There is also no way to check a row before it goes to the pause store. Callers should get typed, culture-independent reading and writing of these columns, plus a check that names each bad column. The stored columns and their text form must stay exactly as they are.

The class is a row form of a paused order item. It is a plain bag of auto-properties whose names match database columns, and its summary says it mirrors PauseOrderItem field for field. Several columns are already typed: the amounts are decimal and MALING_DIGITS is int. Four columns are not. ZD_AMOUNT holds an amount as text, and ITEM_INTEGRAL holds the product's points as text. IS_MAIN and IS_GIFT are Y/N markers stored as strings, according to their Chinese comments. The class offers nothing for these columns beyond the raw string.

This causes real trouble because text numbers depend on culture. If one place writes ZD_AMOUNT with the machine's current culture and another reads it back under a different one, "12,50" and "12.50" mean different things. Nothing in the class settles which form is meant. The flags have the same gap. The comments say Y and N, but they do not say whether "y" counts, or whether a null IS_GIFT on a freshly built row means "not a gift" or "unknown". Every consumer has to decide this again.

The program saves paused items through UpdatePauseData, which takes a List<PauseOrderItemModel>. It probably turns the rows into inserts or updates column by column. Nothing validates a row before that happens. An empty PAUSE_ORDER_ID or a ZD_AMOUNT of "abc" gets stored and only fails later, when the paused order is restored.

The obvious design is to add typed properties next to the string ones, for example a bool IsGift or a decimal ZdAmountValue. I reject this. The data layer very likely maps rows to and from this class by its public properties, and the class summary insists that the columns match PauseOrderItem one for one. A new public property could end up treated as a column, in an insert statement or in reflection-based mapping, and that would change what the store sees. Methods do not have this problem. So the typed access is a set of instance methods. The Y/N constants are private const fields, which a property-based mapper ignores. Together they leave the property set exactly as it is.

For the flags I add IsMainItem and SetMainItem, and IsGiftItem and SetGiftItem. Reading trims the text and compares it to "Y" ordinally, ignoring case, so "Y", "y" and " Y " all count as set. Null, empty, "N" and anything else count as not set. Treating an empty flag as false matches how these rows are built today: a row carrying only the two IDs and PRODUCT_ID leaves both flags null, and that item is neither marked main nor marked as a gift. Writing always stores the upper-case "Y" or "N", so whatever the methods write is the canonical form the comments describe.

For the numbers I add TryGetZdAmount and SetZdAmount, and TryGetItemIntegral and SetItemIntegral. Writing uses decimal.ToString with CultureInfo.InvariantCulture, so 3.5m always becomes "3.5" and never "3,5". Reading uses decimal.TryParse with NumberStyles.Float and the invariant culture. I choose Float over Number on purpose. Number allows thousands separators, so under the invariant culture "12,50" would parse as 1250, a silent hundredfold error. Float has no thousands separator, so "12,50" fails and the caller learns that the text is bad. Float does accept a sign, surrounding whitespace and an exponent, and those are harmless.

An empty or whitespace value has to get a defined result. The column is optional in practice, since rows are built without it, so I read null or blank as 0 and return true. A missing amount and a zero amount are the same for arithmetic. Only text that is present and is not a number returns false. With the Try pattern the caller never sees an exception, and a wrong value is never hidden behind a silent default.

Validate returns a List<string> of problems. Each entry names the offending column, and an empty list means the row is fine. It reports empty PAUSE_ORDER_ID, PAUSE_ORDER_ITEM_ID and PRODUCT_ID, because a row without them cannot be tied to its order or its product. It reports an IS_MAIN or IS_GIFT that is neither blank nor Y/N in any case. It reports a ZD_AMOUNT or ITEM_INTEGRAL that is present but does not parse. It reports a negative MALING_DIGITS. I do not check PRODUCT_NUM or the amount signs, because returns and corrections may legitimately carry zero or negative values, and the class says nothing that rules them out. I return a list rather than throw on the first problem so a caller can log or show every problem at once.

Two examples. Take ZD_AMOUNT = "12.50" and IS_GIFT = "y". Today the first is just the string "12.50" and the second is the string "y". The caller has to parse one and decide whether lower case counts for the other. With the new methods, TryGetZdAmount returns true with 12.50 and IsGiftItem returns true. Now take ZD_AMOUNT = "12,50" and IS_GIFT = "X". Today nothing notices. With the new methods, TryGetZdAmount returns false, IsGiftItem returns false, and Validate returns two entries, "ZD_AMOUNT is not a number" and "IS_GIFT must be Y or N".

Nothing existing changes behaviour. Every property keeps its name, type and accessor, so object initialisers that set only PAUSE_ORDER_ID, PAUSE_ORDER_ITEM_ID and PRODUCT_ID compile and behave as before. UpdatePauseData keeps receiving the same rows. No method runs unless someone calls it. The file has had no using directives until now, so I add System, System.Collections.Generic and System.Globalization for StringComparison, List<string>, CultureInfo and NumberStyles.

The comments need updating too. The class summary gets a sentence saying that text-held flags and numbers are handled through methods so that the column set stays exact. The IS_MAIN, IS_GIFT, ITEM_INTEGRAL and ZD_AMOUNT comments point to their accessors. The MALING_DIGITS comment notes that the value must not be negative, since Validate now enforces that. The existing Chinese descriptions stay.

The edge cases sit at the boundaries. A value of "  7 " should parse to 7 because whitespace is allowed. "-0" parses to zero. A value with an exponent such as "1E2" reads as 100, which is acceptable. A flag of " n " is valid and not set. If a flag is written with SetGiftItem(false) and read back, IsGiftItem returns false and the stored text is "N". Since SetZdAmount writes with the invariant culture and TryGetZdAmount reads with it, a decimal such as 0.0001m survives the round trip unchanged.

A test should pin down several things. A row built with only the three IDs validates to an empty list. Round trips through SetZdAmount and TryGetZdAmount hold under a culture whose decimal separator is a comma, which can be tested by switching CultureInfo.CurrentCulture. "12,50" is rejected rather than read as 1250. Lower-case "y" counts as set. An unknown flag and a negative MALING_DIGITS each produce exactly one entry naming their column. Null and blank numeric columns read as zero with a true result.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PosCommons.Model.ProductModel
 {
     /// <summary>
     /// Row form of PauseOrderItem. Each column matches a field there, so the two classes must
-    /// change together.
+    /// change together. Flags and numbers that the row keeps as text are read and written
+    /// through methods rather than extra properties, so the column set stays exactly as it is.
     /// </summary>
     public class PauseOrderItemModel
     {
+        private const string FlagYes = "Y";
+
+        private const string FlagNo = "N";
+
         /// <summary>
         /// 数量
         /// </summary>
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// 抹零位数
+        /// Must not be negative; Validate reports a negative value.
         /// </summary>
         public int MALING_DIGITS { get; set; }
 
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// 主商品(N/Y),用来标记本商品是主还是赠品的标志；
+        /// Read with IsMainItem and write with SetMainItem rather than comparing the text.
         /// </summary>
         public string IS_MAIN { get; set; }
 
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// 商品积分
+        /// Kept as text; read with TryGetItemIntegral and write with SetItemIntegral.
         /// </summary>
         public string ITEM_INTEGRAL { get; set; }
         /// <summary>
@@ -144,6 +156,7 @@
 
         /// <summary>
         /// Amount held as text, as in PauseOrderItem.zdAmount.
+        /// SetZdAmount writes it in invariant form and TryGetZdAmount reads it back.
         /// </summary>
         public string ZD_AMOUNT { get; set; }
 
@@ -164,7 +177,145 @@
 
         /// <summary>
         /// 赠品状态标志：Y是赠送，N不是赠送
+        /// Read with IsGiftItem and write with SetGiftItem rather than comparing the text.
         /// </summary>
         public string IS_GIFT { get; set; }
+
+        /// <summary>
+        /// True when IS_MAIN holds Y in any case. An empty flag counts as not main.
+        /// </summary>
+        public bool IsMainItem()
+        {
+            return IsFlagSet(IS_MAIN);
+        }
+
+        /// <summary>
+        /// Writes IS_MAIN as Y or N.
+        /// </summary>
+        public void SetMainItem(bool isMain)
+        {
+            IS_MAIN = ToFlag(isMain);
+        }
+
+        /// <summary>
+        /// True when IS_GIFT holds Y in any case. An empty flag counts as not a gift.
+        /// </summary>
+        public bool IsGiftItem()
+        {
+            return IsFlagSet(IS_GIFT);
+        }
+
+        /// <summary>
+        /// Writes IS_GIFT as Y or N.
+        /// </summary>
+        public void SetGiftItem(bool isGift)
+        {
+            IS_GIFT = ToFlag(isGift);
+        }
+
+        /// <summary>
+        /// Reads ZD_AMOUNT in invariant form. An empty value gives 0; text that is not a number gives false.
+        /// </summary>
+        public bool TryGetZdAmount(out decimal amount)
+        {
+            return TryParseText(ZD_AMOUNT, out amount);
+        }
+
+        /// <summary>
+        /// Writes ZD_AMOUNT in invariant form.
+        /// </summary>
+        public void SetZdAmount(decimal amount)
+        {
+            ZD_AMOUNT = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ITEM_INTEGRAL in invariant form. An empty value gives 0; text that is not a number gives false.
+        /// </summary>
+        public bool TryGetItemIntegral(out decimal integral)
+        {
+            return TryParseText(ITEM_INTEGRAL, out integral);
+        }
+
+        /// <summary>
+        /// Writes ITEM_INTEGRAL in invariant form.
+        /// </summary>
+        public void SetItemIntegral(decimal integral)
+        {
+            ITEM_INTEGRAL = integral.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists every column that makes this row unfit to store. An empty list means the row is fine.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PAUSE_ORDER_ID))
+            {
+                problems.Add("PAUSE_ORDER_ID is empty");
+            }
+            if (string.IsNullOrWhiteSpace(PAUSE_ORDER_ITEM_ID))
+            {
+                problems.Add("PAUSE_ORDER_ITEM_ID is empty");
+            }
+            if (string.IsNullOrWhiteSpace(PRODUCT_ID))
+            {
+                problems.Add("PRODUCT_ID is empty");
+            }
+            if (!IsValidFlag(IS_MAIN))
+            {
+                problems.Add("IS_MAIN must be Y or N");
+            }
+            if (!IsValidFlag(IS_GIFT))
+            {
+                problems.Add("IS_GIFT must be Y or N");
+            }
+            decimal unused;
+            if (!TryParseText(ZD_AMOUNT, out unused))
+            {
+                problems.Add("ZD_AMOUNT is not a number");
+            }
+            if (!TryParseText(ITEM_INTEGRAL, out unused))
+            {
+                problems.Add("ITEM_INTEGRAL is not a number");
+            }
+            if (MALING_DIGITS < 0)
+            {
+                problems.Add("MALING_DIGITS must not be negative");
+            }
+            return problems;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsValidFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return true;
+            }
+            string trimmed = flag.Trim();
+            return string.Equals(trimmed, FlagYes, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, FlagNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        private static bool TryParseText(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
